Overlapping status effects on an AI character are forgotten too early. If a fear is interrupted by a stun, comes back when the stun ends, and is then interrupted by a second stun, the character acts free once that stun ends, although the fear is still attached. Confusion has a similar gap: when two confusions overlap, the end of the first returns the weapon to normal targeting and announces that confusion is over. An attached effect should count until it is deattached. Which effect wins between stun, fear and knockback must stay as it is.

The character exposes one slot, `CurrentStatusEffect` with `CurrentStatusEffectType`, and stun, fear and knockback compete for it. Behind the slot sits `ActiveStatusEffects`, a dictionary with one list per type. `OnStatusAttached` decides whether the newcomer takes the slot and then adds it to its list either way. `OnStatusDeattached` removes the effect from its list and, if it held the slot, looks for a successor.

The fault is in how the successor is picked. `GetNextStatusEffect` takes the last entry of a list, puts it in the slot and then calls `RemoveAt` on that entry. From then on the slot is the only place that remembers the effect. An effect that won the slot on arrival is held in both places, while a promoted one is held in only one, so the lists mean different things depending on how the effect got there.

That matters as soon as a promoted effect is displaced. Take a fear F and two stuns S1 and S2. F attaches: the slot is F and the fear list is [F]. S1 attaches: `STUN_OVERRIDE` covers FEAR, so the slot is S1 and the fear list is still [F]. S1 ends: the stun list is empty, F is promoted, and the fear list becomes empty. S2 attaches and takes the slot. When S2 ends, all three lists are empty, so the slot becomes null and NONE, although F was never deattached.

With the lists kept complete, the same sequence goes differently only at the end. After S1 ends the slot is F and the fear list is still [F]. S2 takes the slot, S2 ends, the stun list is empty, the fear list yields F, and the slot returns to F. It goes to NONE only once F itself is deattached. Other game code reads the slot to choose the reaction, including a check for a null current effect, so an early null probably lets the character return to normal behaviour in the middle of a fear.

Dropping the `RemoveAt` call alone would cure that symptom, and I considered stopping there. What puts me off is that the ranking is written twice, in two notations: once as three override masks consulted on arrival, and once as three ordered calls on departure. The slot is also updated by two separate pieces of code, and this is how the two halves came to disagree about what the lists hold. I would rather have the slot always computed from the attached effects, with the ranking stated once.

So `ActiveStatusEffects` becomes the single record of what is attached, and `RefreshCurrentStatusEffect` chooses the holder from it after every attach and deattach. It walks `STATUS_EFFECT_ORDER`, which is stun, fear, knockback, and takes the newest entry of the first type that has any. If nothing is attached it sets null and NONE, as the present code does.

The winner must not change in the cases that work today, so I checked the masks against this rule. `STUN_OVERRIDE` lets a stun replace knockback, stun or fear, which is the same as the newest stun always winning. `FEAR_OVERRIDE` lets a fear replace knockback or fear but not stun, which is the same as the newest fear winning when no stun is attached.

Knockback is the exception. `KNOCKBACK_OVERRIDE` is NONE, so a second knockback does not replace a running one. A plain newest-entry rule would break that: with K1 in the slot and K2 arriving, it would hand the slot to K2. The refresh therefore leaves the slot alone when its type is already KNOCKBACK and the holder is still in the list. When K1 ends, K2 is chosen, as it is now. If a fear interrupts K1 and then ends, the newest knockback is chosen, which also matches the present promotion.

Confusion does not use the slot, but it has the same kind of problem in a simpler form. `OnStatusDeattached` restores `DamageLayerMask` and `DamageBitMask`, takes the character's own damageable out of its set and dispatches `ON_CONFUSION` with false for any confusion that ends. With C1 and C2 overlapping, the end of C1 does all of that while C2 is still attached. `Confused` is read separately when enemies are searched for, and it probably stays true at that point, so the search and the weapon can disagree about who is a target.

I give confusion a list in the same dictionary. The end of C1 leaves [C2], a count of 1, and the handler returns before it touches masks, set or event. The end of C2 leaves an empty list and everything is restored once. Listeners that get true, true, false, false for two overlapping confusions today get true, true, false. A single confusion behaves as before.

On the attach side I deliberately keep applying the confusion masks and dispatching true on every activation, not only the first. The masks go to whichever weapon is active at that moment, so if the weapon has changed between C1 and C2, the second activation is what points the new one at the confusion masks. Restoring a weapon that is no longer active when confusion ends is a separate question, and I leave it alone.

An activation event could also arrive twice for the same effect. The present code would then list it twice and remove only one entry on deattach, which leaves a dead effect available for promotion. `TrackStatusEffect` removes the effect before adding it, so it appears once and moves to the end. A stun or fear that is activated again still counts as the latest of its type, as it does now.

The lists can be created with the field rather than in `Setup`. That removes the need for them to be filled before the listeners are registered, and all four keys sit together beside the comment that explains them. One assumption still has to be checked: every confusion that ends must raise the deattached event for the same effect object that was activated. If one were dropped silently, its entry would keep the character's weapon confused. Stun, fear and knockback already rely on the same pairing.

Tests should pin the F, S1, S2 sequence through to F returning and then NONE after F ends. They should also cover K1 keeping the slot when K2 arrives, a fear arriving under a stun without taking the slot, and the newest stun winning over an older one. For confusion, two overlapping effects should leave the weapon on the confusion masks until the second ends, with exactly one false dispatched. A double activation followed by one deattach should leave the slot empty.

@@ -3,7 +3,8 @@
  * entity's class, spends attribute points by level, and derives combat stats and health from them.
  * It then arms and enables the weapon and subscribes to damage, death and status-effect events.
  * Confusion swaps the active weapon's masks, while stun, fear and knockback compete for the single
- * slot exposed as CurrentStatusEffect. Setup also registers the character with the combat manager
+ * slot exposed as CurrentStatusEffect. Attached effects are tracked until they are deattached, and
+ * the slot is always chosen from them. Setup also registers the character with the combat manager
  * and in two shared maps, and OnDeath and OnDestroy undo those registrations.
  */
 #nullable disable
@@ -93,12 +94,18 @@
     }
 
     /// <summary>
-    /// One list per custom-handled type, keyed in Setup with KNOCKBACK, STUN and FEAR;
-    /// OnStatusDeattached promotes the most recently added entry from these lists when the current
-    /// effect ends.
-    /// </summary>
-    private Dictionary<StatusEffectType, List<IStatusEffect>> ActiveStatusEffects =
-      new Dictionary<StatusEffectType, List<IStatusEffect>>();
+    /// The effects attached right now, one list per tracked type with the latest activation last.
+    /// An entry stays from activation until the effect is deattached, whether or not it holds the
+    /// CurrentStatusEffect slot in the meantime.
+    /// </summary>
+    private readonly Dictionary<StatusEffectType, List<IStatusEffect>> ActiveStatusEffects =
+      new Dictionary<StatusEffectType, List<IStatusEffect>>
+      {
+        { StatusEffectType.CONFUSION, new List<IStatusEffect>() },
+        { StatusEffectType.STUN, new List<IStatusEffect>() },
+        { StatusEffectType.FEAR, new List<IStatusEffect>() },
+        { StatusEffectType.KNOCKBACK, new List<IStatusEffect>() }
+      };
 
     public override BaseSettingsConfig SettingsConfig => Config.SettingsConfig;
 
@@ -118,16 +125,15 @@
                                                                                       StatusEffectType.FEAR;
 
     /// <summary>
-    /// Each override mask lists the current types an incoming effect of that kind may replace:
-    /// knockback only replaces NONE, fear replaces knockback or fear, and stun replaces all three,
-    /// which ranks stun over fear over knockback.
-    /// </summary>
-    const StatusEffectType KNOCKBACK_OVERRIDE = StatusEffectType.NONE;
-
-    const StatusEffectType FEAR_OVERRIDE = StatusEffectType.KNOCKBACK | StatusEffectType.FEAR;
-
-    const StatusEffectType STUN_OVERRIDE = StatusEffectType.KNOCKBACK | StatusEffectType.STUN |
-                                                                        StatusEffectType.FEAR;
+    /// The types that compete for the CurrentStatusEffect slot, strongest first. This is the only
+    /// place that ranks them; RefreshCurrentStatusEffect walks it to choose the slot's holder.
+    /// </summary>
+    private static readonly StatusEffectType[] STATUS_EFFECT_ORDER =
+    {
+      StatusEffectType.STUN,
+      StatusEffectType.FEAR,
+      StatusEffectType.KNOCKBACK
+    };
 
     /// <summary>
     /// True only for a non-NONE type whose bits all lie inside CUSTOM_HANDLED_STATUS_EFFECT: STUN
@@ -186,11 +192,6 @@
       m_weaponLogic.Enable();
 
       Damageable.AttachedTriggerStatusEffectEvent += OnStatusEffectAttached;
-      // The three lists must exist before any status event arrives, since both handlers index
-      // ActiveStatusEffects directly and would throw on a missing key.
-      ActiveStatusEffects.Add(StatusEffectType.KNOCKBACK, new List<IStatusEffect>());
-      ActiveStatusEffects.Add(StatusEffectType.STUN, new List<IStatusEffect>());
-      ActiveStatusEffects.Add(StatusEffectType.FEAR, new List<IStatusEffect>());
 
       EventBus.WithContext(Damageable).AddListener<BaseStatusEffectEventArgs>(
         StatusEffectEvents.STATUS_EFFECT_ACTIVATED, OnStatusAttached);
@@ -212,9 +213,12 @@
     {
       // Confusion points only the active weapon at the confusion masks from the settings config
       // and adds this character's own damageable to its set; OnStatusDeattached restores the
-      // normal masks and removes it.
+      // normal masks and removes it once no confusion is left. The masks are applied on every
+      // activation because the active weapon may have changed since the previous one.
       if (evt.StatusEffectType == StatusEffectType.CONFUSION)
       {
+        TrackStatusEffect(evt);
+
         m_weaponLogic.ActiveWeapon.LayerMask = Config.SettingsConfig.ConfusionDamageLayerMask;
         m_weaponLogic.ActiveWeapon.TargetMask = Config.SettingsConfig.ConfusionDamageBitMask;
 
@@ -224,44 +228,35 @@
       }
       else if (IsCustomHandledStatusEffect(evt.StatusEffectType))
       {
-        // Example: with FEAR current, an incoming STUN gives STUN_OVERRIDE & FEAR == FEAR, so stun
-        // takes over; with STUN current, an incoming FEAR gives FEAR_OVERRIDE & STUN, which lacks
-        // the STUN bit, so fear only goes into its list.
-        switch (evt.StatusEffectType)
-        {
-          case StatusEffectType.STUN:
-            if ((STUN_OVERRIDE & CurrentStatusEffectType) == CurrentStatusEffectType)
-              SetCurrentStatusEffect(evt);
-
-            break;
-          case StatusEffectType.KNOCKBACK:
-            if ((KNOCKBACK_OVERRIDE & CurrentStatusEffectType) == CurrentStatusEffectType)
-              SetCurrentStatusEffect(evt);
-
-            break;
-          case StatusEffectType.FEAR:
-            if ((FEAR_OVERRIDE & CurrentStatusEffectType) == CurrentStatusEffectType)
-              SetCurrentStatusEffect(evt);
-
-            break;
-        }
-
-        // The effect is listed whether or not it became current, so each list records its type's
-        // effects in arrival order.
-        ActiveStatusEffects[evt.StatusEffectType].Add(evt.StatusEffect);
-      }
-    }
-
-    void SetCurrentStatusEffect(BaseStatusEffectEventArgs evt)
-    {
-      CurrentStatusEffectType = evt.StatusEffectType;
-      CurrentStatusEffect = evt.StatusEffect;
+        // The effect is tracked even when it is too weak to take the slot now, so it can still get
+        // its turn once the stronger ones have ended.
+        TrackStatusEffect(evt);
+        RefreshCurrentStatusEffect();
+      }
+    }
+
+    /// <summary>
+    /// Puts the effect at the end of its type's list. An effect that is activated again moves there
+    /// instead of being listed twice, so a single deattach always clears it.
+    /// </summary>
+    void TrackStatusEffect(BaseStatusEffectEventArgs evt)
+    {
+      var list = ActiveStatusEffects[evt.StatusEffectType];
+      list.Remove(evt.StatusEffect);
+      list.Add(evt.StatusEffect);
     }
 
     void OnStatusDeattached(BaseStatusEffectEventArgs evt)
     {
       if (evt.StatusEffectType == StatusEffectType.CONFUSION)
       {
+        var confusions = ActiveStatusEffects[StatusEffectType.CONFUSION];
+        confusions.Remove(evt.StatusEffect);
+
+        // While another confusion is attached the character stays confused.
+        if (confusions.Count > 0)
+          return;
+
         m_weaponLogic.ActiveWeapon.LayerMask = Config.SettingsConfig.DamageLayerMask;
         m_weaponLogic.ActiveWeapon.TargetMask = Config.SettingsConfig.DamageBitMask;
 
@@ -271,47 +266,39 @@
       }
       else if (IsCustomHandledStatusEffect(evt.StatusEffectType))
       {
-        // Removal comes first so the ending effect cannot be promoted again below.
+        // Removal comes first so the ending effect cannot be chosen again.
         ActiveStatusEffects[evt.StatusEffectType].Remove(evt.StatusEffect);
-
-        // When the current effect ends, the next one is taken from the lists in stun, fear,
-        // knockback order; with all three empty the slot is cleared to NONE.
-        if (evt.StatusEffect == CurrentStatusEffect)
-        {
-          if (GetNextStatusEffect(StatusEffectType.STUN))
-            return;
-
-          if (GetNextStatusEffect(StatusEffectType.FEAR))
-            return;
-
-          if (GetNextStatusEffect(StatusEffectType.KNOCKBACK))
-            return;
-
-          CurrentStatusEffect = null;
-          CurrentStatusEffectType = StatusEffectType.NONE;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Promotes the most recently added effect of the given type and takes it out of its list,
-    /// returning false on an empty list so the caller can try the next type.
-    /// </summary>
-    bool GetNextStatusEffect(StatusEffectType statusEffectType)
-    {
-      var list = ActiveStatusEffects[statusEffectType];
-
-      if (list.Count > 0)
-      {
-        var index = list.Count - 1;
-        CurrentStatusEffect = list[index];
-        CurrentStatusEffectType = statusEffectType;
-        list.RemoveAt(index);
-
-        return true;
-      }
-
-      return false;
+        RefreshCurrentStatusEffect();
+      }
+    }
+
+    /// <summary>
+    /// Chooses the slot's holder from the attached effects: the latest one of the strongest type
+    /// present, or NONE when nothing is attached. The chosen effect stays in its list, so it can
+    /// return to the slot after a stronger one has interrupted it.
+    /// </summary>
+    void RefreshCurrentStatusEffect()
+    {
+      foreach (var type in STATUS_EFFECT_ORDER)
+      {
+        var list = ActiveStatusEffects[type];
+
+        if (list.Count == 0)
+          continue;
+
+        // Unlike stun and fear, a running knockback is not replaced by a later one of its type.
+        if (type == StatusEffectType.KNOCKBACK && CurrentStatusEffectType == type &&
+            list.Contains(CurrentStatusEffect))
+          return;
+
+        CurrentStatusEffect = list[list.Count - 1];
+        CurrentStatusEffectType = type;
+
+        return;
+      }
+
+      CurrentStatusEffect = null;
+      CurrentStatusEffectType = StatusEffectType.NONE;
     }
 
     /// <summary>
